The left/right text adapter can only show the list it receives at construction. When the pairs change, a screen has to build a new adapter or alter the list in place and work out the notifications itself, and the easy one redraws every row. A screen should be able to hand over another list of pairs and have only the rows that differ refresh, with rows added, dropped or moved individually and a changed right-hand value updating in its row. Rows of the earlier list still attached when the adapter is detached must be released too. Existing use keeps working.

The adapter stores the list from its constructor and reads it live: `ItemCount` returns its count, and binding takes the pair at the requested position. The comment on `ItemCount` states the consequence, which is that changes to the list show up only after the adapter is notified. Nothing in the adapter helps with that notification, so each screen with changing pairs has to choose one itself.

The cheap choice for a caller is `NotifyDataSetChanged`, which rebinds all visible rows and gives no per-row animation. The precise choice is a set of insert, remove and change notifications with correct positions, which is tedious and easy to get wrong. The adapter already has one side of the comparison, so it is the natural place to do this work.

I add a public `UpdateItems` that takes another list. It compares that list with the current one through `DiffUtil`, stores the new list, and then dispatches the result to the adapter. `DiffUtil` comes from the same AndroidX RecyclerView library that supplies the adapter base class, so no new dependency or import is needed. A hand-written comparison would have to get position shifting right after each insert and remove, which `DiffUtil` already does.

The order inside `UpdateItems` matters. The comparison needs the old list, so it runs first. The field must hold the new list before the dispatch, because the RecyclerView may ask for counts and pairs as soon as it has been notified. If a caller passes null, the comparison throws before the field is assigned, so the adapter keeps its old list.

The pairs have no identifier, so I have to decide what makes two rows the same. The left string acts as the label and the right string as its value, so I treat an equal left string as the same row and compare the right string for content. Treating the whole pair as the identity would turn each value change into a remove plus an insert. Repeated labels are allowed: they may be paired up differently than a person would choose, but the rows still end up matching the new list.

Take a current list of ("Wi-Fi", "Yes") and ("Seat", "12A"), and a new list of ("Wi-Fi", "Yes") and ("Seat", "14C"). Today the adapter offers no way to pass the second list in, and a caller who edits the first list and calls `NotifyDataSetChanged` rebinds both rows. With `UpdateItems`, position 0 matches in label and value and gets no notification. Position 1 matches on "Seat" but "12A" differs from "14C", so it alone gets a change notification.

For such a change I also return a non-null payload from `GetChangePayload`. The default item animator reuses the same holder when a payload is present, so the value changes inside its row instead of two copies of the row cross-fading. I do not override the payload version of `OnBindViewHolder`, because the base version falls through to the normal binding. Setting two short texts is cheap enough that a partial bind is not worth a second code path.

Null strings need care. Binding shows a null in either slot as empty text, so a pair that goes from a null value to an empty one looks identical on screen. If the comparison used the raw strings, it would report a change that nobody can see. I move the null handling into a small `DisplayText` helper and use it in both binding and comparison, so the two cannot disagree. What binding puts into the two TextViews stays the same.

Because the list is read live, a caller may edit it and then pass the same instance to `UpdateItems`. Both sides of the comparison would then be the same object, no difference would be found, and the screen would stay stale. I detect this with `ReferenceEquals` and call `NotifyDataSetChanged`, since the earlier contents are gone. Keeping a private copy would avoid the full refresh, but it would go out of date whenever a caller edits the list and notifies by hand, which must keep working. A related trap is editing the old list without notifying and then passing a different one, and the method comment rules that out.

Detaching also needs a change. The present loop runs from 0 to `ItemCount` and looks up a holder for each position, which assumes that the rows on screen belong to the current list. Suppose three rows are laid out, the list is replaced by an empty one, and the adapter is detached before the next layout pass. `ItemCount` is then 0, the loop body never runs, and the three holders keep their TextView wrappers.

I therefore walk the RecyclerView's own children and ask for the holder of each child view. In that example `ChildCount` is still 3, so all three holders are reached. The position lookup also searches attached children, so the new walk covers at least what the old one did, plus rows that are animating out. The type test stays in place and still skips any other holder. Holders that sit only in the recycled pool are not reached by either approach, and I leave that as it is.

A test should pin down the notifications with a registered data observer: one changed value gives a single change at its position, an added or dropped pair gives one insert or remove, and swapped rows give a move. A null value replaced by an empty string should give no notification, and passing the same list instance should give a full refresh. An instrumented test should also replace three laid-out rows with an empty list, detach at once, and check that the holders' `LeftAlignedItem` and `RightAlignedItem` are null.

@@ -1,8 +1,10 @@
 /*
  * Feeds a RecyclerView with rows that each show a pair of strings, the first in a left-aligned
  * TextView and the second in a right-aligned one. Rows are inflated from one layout and bound by
- * position from the list given at construction. When the adapter is detached, it walks every
- * position and disposes the TextView wrappers of the holders the RecyclerView still has laid out.
+ * position from the list given at construction, or from the one that last replaced it through
+ * UpdateItems, which refreshes only the rows that differ. When the adapter is detached, it walks
+ * the row views still attached to the RecyclerView and disposes the TextView wrappers of their
+ * holders.
  */
 using Android.Content;
 using Android.Views;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Read live from the list passed in, so that list must not be null, and changes to it show
-        /// up only after the adapter is notified.
+        /// up only after the adapter is notified. UpdateItems switches to another list and does the
+        /// notifying itself.
         /// </summary>
         public override int ItemCount => _leftAndRightItems.Count;
 
@@ -29,6 +32,28 @@
             _context = context;
             _leftAndRightItems = leftAndRightItems;
         }
+
+        /// <summary>
+        /// Shows another list, which must not be null, and notifies only the rows that differ. Call it
+        /// on the UI thread. Any change made in place to the current list must have been notified
+        /// before a different list is passed in.
+        /// </summary>
+        public void UpdateItems(IList<System.Tuple<string, string>> leftAndRightItems)
+        {
+            // The same instance has no earlier contents left to compare with, so every row is refreshed.
+            if (ReferenceEquals(leftAndRightItems, _leftAndRightItems))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var diffResult = DiffUtil.CalculateDiff(new EntriesDiffCallback(_leftAndRightItems, leftAndRightItems));
+
+            _leftAndRightItems = leftAndRightItems;
+            diffResult.DispatchUpdatesTo(this);
+        }
+
+        private static string DisplayText(string text) => text ?? string.Empty;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -44,10 +69,10 @@
             var item = _leftAndRightItems[position];
 
             //item.Item1 is the string to be left aligned, while item.Item2 is the string to be right aligned
-            itemViewHolder.LeftAlignedItem.Text = item.Item1 ?? string.Empty;
+            itemViewHolder.LeftAlignedItem.Text = DisplayText(item.Item1);
             // A null in either slot becomes empty text, so a recycled holder never keeps text from
             // a row it showed earlier.
-            itemViewHolder.RightAlignedItem.Text = item.Item2 ?? string.Empty;
+            itemViewHolder.RightAlignedItem.Text = DisplayText(item.Item2);
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
@@ -59,17 +84,56 @@
                 return;
             }
 
-            // FindViewHolderForAdapterPosition returns null for positions with no holder currently
-            // laid out, and the type test below skips those. Only holders still held by the
-            // RecyclerView are disposed.
-            for (var index = 0; index < ItemCount; index++)
+            // The attached views are walked rather than the positions, because until the next layout
+            // pass after UpdateItems they can still be rows of the previous list, which no longer
+            // have a position.
+            for (var index = 0; index < recyclerView.ChildCount; index++)
             {
-                var viewHolder = recyclerView.FindViewHolderForAdapterPosition(index);
+                var viewHolder = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(index));
 
                 if (viewHolder is GroupOfLeftAndRightAlignedTextEntriesViewHolder)
                 {
                     (viewHolder as GroupOfLeftAndRightAlignedTextEntriesViewHolder).DisposeViewHolder();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rows with the same left text count as the same row, and the right text is its content.
+        /// Both are compared as displayed, so null and empty text are equal.
+        /// </summary>
+        private class EntriesDiffCallback : DiffUtil.Callback
+        {
+            // Any non-null payload lets the default animator update the row in its existing holder
+            // instead of cross-fading two holders.
+            private static readonly Java.Lang.Object RightItemChanged = new Java.Lang.Object();
+
+            private readonly IList<System.Tuple<string, string>> _oldItems;
+            private readonly IList<System.Tuple<string, string>> _newItems;
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public EntriesDiffCallback(IList<System.Tuple<string, string>> oldItems, IList<System.Tuple<string, string>> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return DisplayText(_oldItems[oldItemPosition].Item1) == DisplayText(_newItems[newItemPosition].Item1);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return DisplayText(_oldItems[oldItemPosition].Item2) == DisplayText(_newItems[newItemPosition].Item2);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return RightItemChanged;
             }
         }
 
